When a row height or header height is given as a negative number, meaning a number of text lines, the list turns it into pixels by adding a fixed 4 pixels of padding to the lines' total height. Rows also get the widest border added. That 4 cannot be changed. Dense lists that want tighter multi-line rows, or roomier ones, have no way to adjust it. The padding should be settable, from zero upward, for rows and headers alike, and should default to today's value so existing layouts look exactly the same.

Every negative height in this class, apart from the stored -11 that means the shared height, is read as a line count. It is converted with the same shape of formula everywhere: the number of lines times a line spacing, plus 4, plus the widest border for rows only. The formula is written out in five places. GetSharedRowHeight uses it for the shared height when the preferred height is negative. GetRowHeight uses it for per-row stored line counts. MeasureLayout uses it twice for the group header and header row heights, which have no border term. MeasureLayout uses it once more for RowHeight. The 4 is a literal in all five, so there is nothing a caller can set to change the padding.

I want one padding value that these conversions read, defaulting to 4, plus a setter that rejects negative values. I also want one private helper that does the conversion, taking the line count, the line height and whether the border term applies. That way the five sites cannot drift apart again.

I keep one padding for rows and headers rather than two separate values. Today the headers and rows use the same 4, and a layout that tightens rows but not headers would look uneven. The border term stays rows-only, exactly as now, which is what the helper's flag is for.

Storage is a plain private field initialised to 4, in this part of the partial class. I am not putting it in Properties, because that would need a new ComponentKey member defined elsewhere, and a field is enough for a value every list has. The value is in-memory only, so nothing saved or serialised changes.

The setter needs care because RowHeight is cached. GetSharedRowHeight computes it once and then returns it until it is cleared. If the preferred height is a line count and RowHeight has already been computed, a padding change would otherwise leave a stale pixel value. I could zero RowHeight to force a recompute. But RowHeight == 0 also means "every row hidden" to HasHiddenRows, HasShownRows and IsRowHidden, so zeroing it would briefly report hidden rows. Instead the setter recomputes RowHeight directly through the helper. It uses the same DefaultRowHeight fallback to the owner's line spacing that GetSharedRowHeight uses, and only does so when GetPreferredRowHeight is negative and RowHeight is non-zero. A pixel preferred height is left alone, since padding does not apply to it.

After that the setter calls UpdateMetrics on the owner, the same call ClearRowHeights makes after changing heights. That probably makes the owner re-measure, which is how the header heights pick up the new padding. GroupHeaderHeight and HeaderRowHeight are only computed in MeasureLayout, so until the next measure they keep their old pixel values. Per-row line counts in GetRowHeight read the field on every call, so they follow immediately. Setting the same value again does nothing, not even the owner update.

Here is a worked case. Take a preferred row height of -2, 15-pixel lines and a 1-pixel widest border. Today GetSharedRowHeight gives 2 × 15 + 4 + 1 = 35. With the default padding of 4 the helper gives the same 35. With a padding of 2 it gives 33, and with 0 it gives 31. A header row height of -1 with a 13-pixel item font gives 13 + 4 = 17 today and still 17 by default. With a padding of 2 it gives 15, and still with no border term. In MeasureLayout a preferred row height of -1 with 13-pixel lines becomes 13 + padding + border, which is 13 + 4 + border by default.

The arithmetic stays checked inside the helper, so an absurd line count still overflows with the same OverflowException it does today. The border is added after the padding, giving the same sum as before. GetMaxBorderWidth is still called only when the border term applies and only after the multiplication, so headers never call it, exactly as now. A padding of 0 is allowed. A negative padding throws ArgumentOutOfRangeException for "value", mirroring the bare form the class already uses for "count" in SetRowHeights.

The comments that quote the formula have to change with it. These are the worked example in GetSharedRowHeight, the header note in MeasureLayout that says "+ 4, without the border term", and the RowHeight example there. Each now speaks of the line padding and notes that 4 is the default, keeping the worked numbers true for the default. The note in GetRowHeight that line counts use the same formula as GetSharedRowHeight stays true, because both now go through the helper.

A test should pin down several things. With the default padding, -2 rows with 15-pixel lines and a 1-pixel border still give 35. After setting the padding to 2, GetSharedRowHeight returns 33 without a fresh MeasureLayout. A stored per-row -1 follows the new padding through GetRowHeight, and a pixel preferred height is unaffected. Setting -1 throws, and setting the current value raises no metric update. It is also worth checking that GetStoredRowHeight still returns the raw negative count untouched, since padding applies only on conversion.

@@ -37,6 +37,52 @@
 		}
 
 		/// <summary>
+		/// Vertical padding, in pixels, added when a negative height (a line count) is turned into
+		/// pixels, for rows and for headers alike. The default of 4 keeps the usual layout.
+		/// </summary>
+		private int linePadding = 4;
+
+		internal int GetLinePadding() {
+			return linePadding;
+		}
+
+		/// <summary>
+		/// Sets the line padding; negative values are rejected. A cached shared height that came
+		/// from a line count is recomputed at once, and the owner then updates its metrics.
+		/// </summary>
+		internal void SetLinePadding(int value) {
+			if (value < 0) {
+				throw new ArgumentOutOfRangeException("value");
+			}
+			if (linePadding != value) {
+				linePadding = value;
+				int preferred = this.GetPreferredRowHeight();
+				if (preferred < 0 && RowHeight != 0) {
+					int lineHeight = DefaultRowHeight;
+					if (lineHeight == 0) {
+						lineHeight = owner.GetFontLineSpacing();
+						DefaultRowHeight = lineHeight;
+					}
+					RowHeight = LineCountToPixels(preferred, lineHeight, true);
+				}
+				((ThemedControlBase)owner).UpdateMetrics();
+			}
+			return;
+		}
+
+		/// <summary>
+		/// Converts a negative height (a line count) to pixels: lines × lineHeight + the line
+		/// padding, plus the widest border when withBorder is true.
+		/// </summary>
+		private int LineCountToPixels(int height, int lineHeight, bool withBorder) {
+			int pixels = checked((0 - height) * lineHeight + linePadding);
+			if (withBorder) {
+				pixels = checked(pixels + this.GetMaxBorderWidth());
+			}
+			return pixels;
+		}
+
+		/// <summary>
 		/// Detaches a column being removed from either binding role. The two checks are
 		/// independent, so a column that is both BoundMemberColumn and BoundColumn loses both roles
 		/// and both binding infos are reset.
@@ -495,15 +541,15 @@
 			if (height == 0) {
 				height = this.GetPreferredRowHeight();
 				// A negative preferred height is a line count. The height becomes lines × line
-				// spacing + 4 + the widest border, so -2 with 15-pixel lines and a 1-pixel border
-				// gives 2 × 15 + 4 + 1 = 35.
+				// spacing + the line padding + the widest border, so -2 with 15-pixel lines, the
+				// default padding of 4 and a 1-pixel border gives 2 × 15 + 4 + 1 = 35.
 				if (height < 0) {
 					int lineHeight = DefaultRowHeight;
 					if (lineHeight == 0) {
 						lineHeight = owner.GetFontLineSpacing();
 						DefaultRowHeight = lineHeight;
 					}
-					height = checked((0 - height) * lineHeight + 4 + this.GetMaxBorderWidth());
+					height = LineCountToPixels(height, lineHeight, true);
 				}
 				RowHeight = height;
 			}
@@ -545,7 +591,7 @@
 					lineHeight = owner.GetFontLineSpacing();
 					DefaultRowHeight = lineHeight;
 				}
-				return checked((0 - height) * lineHeight + 4 + this.GetMaxBorderWidth());
+				return LineCountToPixels(height, lineHeight, true);
 			}
 			return height;
 		}
@@ -1101,8 +1147,8 @@
 					Font font;
 					int lineHeight;
 					// Negative header heights are line counts: lines × the font's line spacing +
-					// 4, without the border term used for rows. Each falls back to
-					// DefaultRowHeight when its font is null.
+					// the line padding (4 by default), without the border term used for rows.
+					// Each falls back to DefaultRowHeight when its font is null.
 					if (GroupHeaderHeight < 0) {
 						font = this.HeaderFont;
 						if (font == null) {
@@ -1111,7 +1157,7 @@
 						else {
 							lineHeight = FontMeasure.LineSpacing(font, graphics);
 						}
-						GroupHeaderHeight = checked((0 - GroupHeaderHeight) * lineHeight + 4);
+						GroupHeaderHeight = LineCountToPixels(GroupHeaderHeight, lineHeight, false);
 					}
 					if (HeaderRowHeight < 0) {
 						font = this.ItemFont;
@@ -1121,7 +1167,7 @@
 						else {
 							lineHeight = FontMeasure.LineSpacing(font, graphics);
 						}
-						HeaderRowHeight = checked((0 - HeaderRowHeight) * lineHeight + 4);
+						HeaderRowHeight = LineCountToPixels(HeaderRowHeight, lineHeight, false);
 					}
 				}
 			}
@@ -1132,9 +1178,10 @@
 				}
 			}
 			RowHeight = this.GetPreferredRowHeight();
-			// A preferred row height of -1 with 13-pixel lines becomes 13 + 4 + the widest border.
+			// A preferred row height of -1 with 13-pixel lines becomes 13 + the line padding
+			// (4 by default) + the widest border.
 			if (RowHeight < 0) {
-				RowHeight = checked((0 - RowHeight) * DefaultRowHeight + 4 + this.GetMaxBorderWidth());
+				RowHeight = LineCountToPixels(RowHeight, DefaultRowHeight, true);
 			}
 			return;
 		}
